The chain fireball skill only has as many projectiles as its static data configures. When a skill result calls for more missiles than that, the extra ones have nothing to fly with, yet the skill still expects their arrivals. Every missile in the result should get a projectile.

The pool is sized in SetInfo by a loop over ActiveMoveObject.Count, while _missileCount is taken in SetSkillResult from the number of CreateMoveObject results. Nothing ties the two together. _missileCount is also the number of arrivals that ends the skill, so a result with more missiles than the configured count asks for arrivals that the pool cannot supply. The extra hits would be lost, and the skill would probably stay open until something else ends it.

I want the pool to follow the result, with the configured count as its starting size. SetSkillResult is the right moment, because the real number is known there and it has to run before activation, so added projectiles should probably go through the same placement as the others. Capping _missileCount at the pool size would let the skill finish, but it would drop damage that the result contains. Creating projectiles during launch would probably mean repeating the placement work there.

Creation has to be identical in both cases: same component type from ActiveMoveObject, same OnArrived handler, same Init. I therefore move it into one private method that names each child after the current pool size, which gives the same names as the loop index gives today. If ActiveMoveObject is null there is nothing to build from, so the pool must stay as it is. Added projectiles remain for later activations, so the pool never shrinks and a repeat of the same result creates nothing new. The field's summary says the pool is created once in SetInfo, so that wording has to change too.

With a configured count of 3 and five CreateMoveObject results, the present lines leave three projectiles against a _missileCount of 5; the new ones add Projectile_3 and Projectile_4, making five. With two such results the pool stays at three either way. A test should pin both cases, a second identical result that adds nothing, and the null ActiveMoveObject case.

@@ -20,7 +20,8 @@
     public class ChainFireBall : SkillImpl
     {
         /// <summary>
-        /// Pool of projectiles created once in SetInfo and reused on every activation, indexed by
+        /// Pool of projectiles created in SetInfo, grown in SetSkillResult when a result holds more
+        /// missiles than the pool, and reused on every activation, indexed by
         /// launch order in Lunch.
         /// </summary>
         private List<Projectile.TargetProjectile> _projectiles = null;
@@ -78,15 +79,20 @@
                 // back through OnMissileArrived.
                 for (int i = 0; i < _staticInfo.ActiveMoveObject.Count; i++)
                 {
-                    // The component type comes from the runtime type of ActiveMoveObject, so every
-                    // projectile shares that movement type.
-                    Projectile.TargetProjectile projectile = Helper.AddComponentByType(new GameObject("Projectile_" + i) { transform = { parent = transform } }, _staticInfo.ActiveMoveObject.GetType());
-                    projectile.OnArrived += OnMissileArrived;
-                    projectile.Init(_staticInfo.ActiveMoveObject);
-
-                    _projectiles.Add(projectile);
-                }
-            }
+                    AddProjectile();
+                }
+            }
+        }
+
+        private void AddProjectile()
+        {
+            // The component type comes from the runtime type of ActiveMoveObject, so every
+            // projectile shares that movement type.
+            Projectile.TargetProjectile projectile = Helper.AddComponentByType(new GameObject("Projectile_" + _projectiles.Count) { transform = { parent = transform } }, _staticInfo.ActiveMoveObject.GetType());
+            projectile.OnArrived += OnMissileArrived;
+            projectile.Init(_staticInfo.ActiveMoveObject);
+
+            _projectiles.Add(projectile);
         }
 
         public override void SetSkillResult(List<Controllers.SkillResultInfo> infos)
@@ -94,6 +100,12 @@
             base.SetSkillResult(infos);
             // Number of arrivals that ends the skill in OnMissileArrived.
             _missileCount = _resultInfos.FindAll(e => e.Param.Key == Common.Types.SkillResultParameterType.CreateMoveObject).Count;
+
+            // The result may hold more missiles than the static data configures.
+            while (_staticInfo.ActiveMoveObject != null && _projectiles.Count < _missileCount)
+            {
+                AddProjectile();
+            }
 
             var found = _resultInfos.Find(e => e.Param.Key == Common.Types.SkillResultParameterType.Frame);
 
